An opening balances run always sends both ordinary deductions and super deductions for every employee it processes. When only one kind is wanted, say because the super figures were corrected in local payroll, the other kind is read and sent again as well. That is needless traffic to the remote API and rewrites balances nobody meant to touch. Let the caller choose to migrate ordinary deductions only, super only, or both. Both must remain the default, with existing callers and their log output unaffected. A narrowed run should say at its start which kind it covers.

The helper that handles one employee loads ordinary deductions with LoadEmployeeOBDeductionPaidList and super with LoadEmployeeOBSuperDedPaidList, and nothing comes before either load to decide whether it is wanted. The only gate is the null check after each load, and that depends on what the loader returns, not on what the caller asked for. The header comment says the same thing: each employee gets two passes. So somebody who needs to repeat super alone has no way to ask for it and resends the ordinary deductions too.

I want a choice with exactly three states. Two booleans would be the obvious alternative, but they allow a fourth state where both are off, and then a run would start, walk the employees and do nothing, which I would have to detect and report. An enum with Both, DeductionsOnly and SuperOnly has no such named state. I nest it in the controller, since it only describes this controller's passes, and its suffix follows MessageSeverityEnum.

The choice goes in a settable property, PassToMigrate. A parameter on PostEmployeesOBDeductionsData would also have to be handed down to the private helper, whereas UserId, CompanyNumber and EmployeeId are already read there as instance state, so a property matches how the class works. Both is the zero value of the enum, so an untouched property means both passes and the constructor needs no new argument. The migration form and the employee job test construct the controller with four arguments and call the method with none; those calls keep compiling and keep running both passes.

Inside the helper I start each list as null and construct the loader and fill the list only when the pass is selected. The existing null checks then skip the save for a pass that is left out, so the saving code needs no second condition. Guarding the save alone would be smaller, but it would still query the local database for rows that get thrown away. The comment saying that only null skips the save stays true; I extend it to say that a pass left out is one source of that null. An empty list from a selected pass is still sent, as it is now.

Take local employee 1042 with SuperOnly in mind. Today both loaders are called with 1042, and if each returns a list, the ordinary deductions are saved before super is reached. With PassToMigrate set to SuperOnly, the first test is false, colDeductions stays null and its save is skipped, while colSuper is loaded for 1042 and goes on as before. With DeductionsOnly the roles swap. With Both, each inequality is true, so both loads happen in the same order with the same arguments.

The log needs care, because the counters feed a closing summary that would look the same for a full run and a narrowed one. For a narrowed run I therefore add a remark to the "Migration Started" message, for example "Pass to migrate = SuperOnly". For Both I keep the present three-argument call exactly, so a default run's start entry does not change. The form with a fourth string is, as far as I know, already used for the finishing message, so no new logging method is required.

One thing rests on code elsewhere: whether the remote side treats a super save as independent of the ordinary deductions. Today the super save follows the ordinary one for the same employee, so it presumably does not wipe what was just sent, but I should confirm that before relying on SuperOnly against live data. A value cast from outside the enum passes both inequality tests and so behaves like Both, which seems a harmless fallback.

Tests should pin down three things. A controller with PassToMigrate untouched sends both kinds and logs a start message with no remark. SuperOnly sends no ordinary deductions and DeductionsOnly sends no super. Each narrowed run names its pass in the start message. A company-wide run with at least two employees is worth including, so that the choice is shown to hold for every employee and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Migrates deduction opening balances from the local payroll database to employees that already
  * exist in the remote API. Each employee gets two passes: ordinary deductions paid, then super
- * deductions paid. With EmployeeId 0, every API employee is processed, and each one's ExternalId
+ * deductions paid, unless PassToMigrate narrows the run to one of them. With EmployeeId 0, every
+ * API employee is processed, and each one's ExternalId
  * is parsed as the local employee number. Any other value is looked up as a single API employee
  * id. The private helper sends to the API employee in EmployeeId, which the loop sets before each
  * call, and it updates the instance counters used by the closing summary.
@@ -29,6 +30,24 @@
         int miFailedToMigrateCount;
         #endregion Private Data Members
 
+        #region Public Options
+        /// <summary>
+        /// The opening balance passes that a run can send.
+        /// </summary>
+        public enum OBDeductionPassEnum
+        {
+            Both = 0,
+            DeductionsOnly,
+            SuperOnly
+        }
+
+        /// <summary>
+        /// Selects what PostEmployeesOBDeductionsData sends. The default, Both, sends ordinary
+        /// deductions and then super deductions. A pass left out is neither loaded nor sent.
+        /// </summary>
+        public OBDeductionPassEnum PassToMigrate { get; set; }
+        #endregion Public Options
+
         #region "Constructors"
         public EmployeeOpeningBalancesController(string psUserId, int piCompanyNumber, int piBusinessId, int piEmployeeId) :
                     base(psUserId, piCompanyNumber, piBusinessId, piEmployeeId)
@@ -52,7 +71,15 @@
         public void PostEmployeesOBDeductionsData()
         {
             string processName = "Employees Opening Balances - Deductions";
-            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, processName, "Migration Started");
+            // A narrowed run names its pass, because the closing counts then cover that pass alone.
+            if (PassToMigrate == OBDeductionPassEnum.Both)
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, processName, "Migration Started");
+            }
+            else
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, processName, "Migration Started", "Pass to migrate = " + PassToMigrate.ToString());
+            }
 
             EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(UserId, CompanyNumber);
 
@@ -129,10 +156,15 @@
             EmployeeOpeningBalancesApiData objOpeningBalances = new EmployeeOpeningBalancesApiData(UserId, CompanyNumber);
 
             //Deductions
-            DeductionPaidLocalData objLocalDed = new DeductionPaidLocalData(UserId, CompanyNumber);
-            IList<EmployeeOBDeductionsModel> colDeductions = objLocalDed.LoadEmployeeOBDeductionPaidList(piEmpCounter);
-
-            // Only null skips the save; an empty list is still sent to it.
+            IList<EmployeeOBDeductionsModel> colDeductions = null;
+            if (PassToMigrate != OBDeductionPassEnum.SuperOnly)
+            {
+                DeductionPaidLocalData objLocalDed = new DeductionPaidLocalData(UserId, CompanyNumber);
+                colDeductions = objLocalDed.LoadEmployeeOBDeductionPaidList(piEmpCounter);
+            }
+
+            // Only null skips the save; an empty list is still sent to it. The list of a pass
+            // that PassToMigrate leaves out stays null.
             if (colDeductions != null)
             {
                 objOpeningBalances.SaveEmployeeOBDeductionsList(BusinessId, EmployeeId, piEmpCounter, colDeductions);
@@ -149,8 +181,12 @@
             }
 
             //Superannuation Deductions
-            SuperPaidLocalData objSuper = new SuperPaidLocalData(UserId, CompanyNumber);
-            IList<EmployeeOBDeductionsModel> colSuper = objSuper.LoadEmployeeOBSuperDedPaidList(piEmpCounter);
+            IList<EmployeeOBDeductionsModel> colSuper = null;
+            if (PassToMigrate != OBDeductionPassEnum.DeductionsOnly)
+            {
+                SuperPaidLocalData objSuper = new SuperPaidLocalData(UserId, CompanyNumber);
+                colSuper = objSuper.LoadEmployeeOBSuperDedPaidList(piEmpCounter);
+            }
 
             if (colSuper != null)
             {
